Vendor lookup only understands MAC addresses written as dash-separated pairs. Written with colons, in dotted groups of four, or as twelve plain digits, the same address comes back with no vendor, just as if its prefix were unknown. An address whose pairs have lost a leading zero misses as well. GetVendor should recognise all of these spellings, in either letter case, and also a three-byte prefix written with colons, and give the vendor that the dash form gives. Every lookup that succeeds today must keep its answer, and text of any other length must still yield null.

GetVendor builds its key from dashes alone. The scan stops at the third dash, the dashes are taken out of what precedes it, and the result is uppercased and looked up in Oui. Where there is no dash the string is used whole, as the comment above the loop says. So the notation decides whether the table is consulted in a useful way at all, and the caller cannot tell an unknown prefix from an unfamiliar spelling, since both come back as null.

Take "00-1a-2b-44-55-66": the scan stops at index 8 and the key is "001A2B", which is the shape the table has to use for the dash form to work. Now take "00:1a:2b:44:55:66". There is no dash, so the key is the entire text "00:1A:2B:44:55:66", and the answer is null even when "001A2B" is in the table. The twelve plain digits "001a2b445566" fail in the same way, with the key "001A2B445566", and so does the dotted form "001a.2b44.5566".

The smallest idea is to let the loop count colons as well as dashes. That handles one more spelling but not the others: the dotted form has only two separators, and the plain form has none, so counting to three never isolates the first three bytes. What the notations really share is their digits, not their groups. I therefore want a step that discards the separators and takes the first six digits, and that accepts only text whose digits add up to twelve, a whole address, or to six, a bare prefix.

I keep the present key as the first attempt and only use the digits when it misses. Oui is a public settable dictionary and its keys come from a text resource without any check on their shape, so a key containing colons, or one of some other length, can be matched today by a string passed whole. Replacing the old key outright could lose such a match. With the old attempt in front, anything found today is still found with the same vendor, and only an answer that would have been null can change.

Lost leading zeros need care, because simply joining the digits would be worse than a miss. For "0-1a-2b-44-55-66" the present key is "01A2B", five digits, which probably matches nothing. Joining all the groups gives "01A2B445566", and its first six digits, "01A2B4", belong to a different prefix altogether. A wrong vendor is harder to notice than a missing one. The new step puts a zero in front of a single-digit group, so this address yields "001A2B" and the total comes to twelve.

That padding is only safe when the text has exactly six groups, since only then is each group known to be one byte. Three groups may be a dotted address with four digits each or a prefix with two digits each, so a short group there is ambiguous. "0:1a:2b" thus stays at five digits and gives null, while "00:1a:2b" has six and is looked up. An empty group is not padded either: "00:1a:2b::55:66" adds up to ten digits and is refused. The length test is what keeps these malformed cases from being guessed at.

I do not add a check that every character is a hex digit. The dash form never had one: "00-1a-2b-xx-yy-zz" already resolves by its first three groups, and it seems odd for the colon form to be stricter about the same partly masked address. Text that is not hexadecimal in its first six places is simply a key that the table should not contain. Longer identifiers are another matter: eight pairs with colons come to sixteen digits and give null as they do now, while with dashes they keep resolving through the first attempt.

The second lookup belongs inside the same lock as the first, so both read Oui under the same protection. Nothing changes in the signature or in how the table is filled. The description at the top speaks only of three dash-separated groups and the parameter text says nothing about notation, so both need to state what is now accepted.

A test should fill Oui with a single entry for "001A2B" and ask for it in each spelling: dashes, colons, dots, plain digits, lower case, and the pairs with a lost zero. It should also add an entry for "01A2B4" and confirm that "0-1a-2b-44-55-66" does not return it. Null is worth pinning down for an empty string, for "0:1a:2b" and for the ten-digit case. Finally, an entry keyed "00:1A:2B" beside "001A2B" with another vendor shows that the present key still wins.

@@ -1,10 +1,12 @@
 /*
  * Loads a table from MAC prefixes to hardware vendor names out of a tab-separated resource
- * embedded in the assembly, and looks up a MAC's vendor by its first three dash-separated groups.
+ * embedded in the assembly, and looks up a MAC's vendor by its first three dash-separated groups
+ * or, when that finds nothing, by its first six digits whatever the notation.
  * If loading fails it is logged, and Oui keeps whatever was read, so GetVendor returns null for
  * the missing prefixes.
  */
 using System.Reflection;
+using System.Text;
 
 using Dratavo.IoT.Common.Logging;
 
@@ -13,6 +15,10 @@
 public class VendorMap
 {
     public const string OUIFILE = "oui-mac-prefix.txt";
+    private const int PREFIXDIGITS = 6;
+    private const int MACDIGITS = 12;
+    private const int MACGROUPS = 6;
+    private static readonly char[] Separators = ['-', ':', '.'];
     private readonly object lockObj = new();
 
     public Dictionary<string, string> Oui { get; set; } = [];
@@ -49,7 +55,10 @@
     /// <summary>
     /// Find out what hardware vendor is associated with the MAC address
     /// </summary>
-    /// <param name="mac">MAC address</param>
+    /// <param name="mac">
+    /// MAC address or its first three bytes, in either letter case, with dashes, colons or dots
+    /// between the groups or without separators
+    /// </param>
     /// <returns>Vendor or null</returns>
     public string? GetVendor(string mac)
     {
@@ -58,7 +67,8 @@
             var k = 0;
             var i = 0;
             // The scan stops at the third dash, so "00-1a-2B-44-55-66" gives i = 8 and the key
-            // "001A2B"; a string with no dashes is used whole, uppercased.
+            // "001A2B"; a string with no dashes is used whole, uppercased. Other notations
+            // usually miss with this key and are handled after the first lookup.
             for (; i < mac.Length; i++)
             {
                 if (mac[i] == '-')
@@ -72,8 +82,39 @@
             }
 
             var s = mac.Substring(0, i).Replace("-", string.Empty).ToUpper();
-            return Oui.TryGetValue(s, out var vendor) ? vendor : null;
+            if (Oui.TryGetValue(s, out var vendor))
+            {
+                return vendor;
+            }
+
+            var prefix = ToPrefix(mac);
+            return prefix != null && Oui.TryGetValue(prefix, out vendor) ? vendor : null;
         }
+    }
+
+    // Reduces a MAC address in any accepted notation to the first six digits, uppercased, or
+    // returns null when the text has the length of neither a whole address nor a bare prefix.
+    private static string? ToPrefix(string mac)
+    {
+        var groups = mac.Split(Separators);
+        var digits = new StringBuilder(MACDIGITS);
+        foreach (var group in groups)
+        {
+            // With six groups each one is a byte, so a single digit has lost its leading zero.
+            if (group.Length == 1 && groups.Length == MACGROUPS)
+            {
+                digits.Append('0');
+            }
+
+            digits.Append(group);
+        }
+
+        if (digits.Length != MACDIGITS && digits.Length != PREFIXDIGITS)
+        {
+            return null;
+        }
+
+        return digits.ToString(0, PREFIXDIGITS).ToUpperInvariant();
     }
 
     private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod()!.DeclaringType!);
